Asking for the total produce of a building type sometimes returns a number that means nothing. When one of the levels being summed has no benefit entry, the "nothing found" value for that level is added in as if it were an amount, and the sum overflows into a negative or a small, believable figure. The total should instead come back as int.MaxValue whenever any level up to the requested one is missing, as a single-level query already does. Complete totals, the int.MinValue answer for a bad level and all single-level results must stay as they are.

GetTotalProduce walks from level 1 to the requested level and adds up whatever GetProduce returns for each. GetProduce, however, has two kinds of answer in one int: a real Count from BuildingBenifits, or int.MaxValue when nothing matches. The sum never looks at which kind it received, so a miss is added as though the building produced int.MaxValue that day. That is the whole defect: a sentinel is used as an operand.

The arithmetic makes it worse than a merely large number. C# integer addition is unchecked unless the project asks otherwise, so the sum wraps silently. Take a building whose entry at position 0 has a Count of 10 and whose entries at positions 1 and 2 are null. Today a total for level 3 is 10 plus int.MaxValue twice, and two int.MaxValue values wrap to -2, so the answer is 8. That looks like a perfectly ordinary total, and nobody reading it would suspect that two levels were missing.

Other shapes of the same miss give other nonsense. With the 10 present and only position 1 absent, level 2 yields -2147483639. With no building of the type at all, level 2 yields -2, while level 3 yields 2147483645, just short of the sentinel, so even a caller comparing against int.MaxValue does not catch it. Only level 1 behaves, because there the loop adds int.MaxValue to zero once and the sentinel survives by luck.

That level 1 case also settles what the failure value ought to be. The method already returns int.MinValue, but only for a level outside 1 to MaxGroupLevel, which is a bad request rather than a gap in the table. A missing entry at level 1 gives int.MaxValue today, and so does GetProduce for any single missing level. Returning int.MaxValue for every incomplete total keeps the one case that works now and leaves the two failures distinguishable. Skipping the gap and returning a partial sum would be the other candidate, but that hides the missing data behind a figure that looks complete.

The smallest remedy is to compare each result with int.MaxValue inside the loop. I prefer not to, because it leaves the summing code guessing the meaning of a value from its magnitude, which is the habit that caused this. Instead I move the single-level search into a private TryGetProduce that reports success through its bool return and hands the amount back in an out parameter. GetProduce becomes a thin wrapper that turns false into int.MaxValue, and GetTotalProduce reads the bool directly.

The search itself should not change. The conversion from level to upgrade, the MaxGroupLevel check, the null check on the table and the scan for the first matching building all move over as they stand; only the miss returns become false and the hit stores Count and returns true. Level 0 still wraps upgrade to uint.MaxValue and fails the check, so GetProduce for level 0 still answers int.MaxValue. The out parameter has to be assigned on every path, so I set it to 0 at the top, and the summary says that is what a miss leaves there.

With that in place the level 3 example stops at level 2, where the search returns false, and the total is int.MaxValue instead of 8. The type with no building stops at level 1 with the same answer, whatever valid level is asked for. When the counts are 10, 20 and 30 and all three entries exist, level 3 gives 60 under the present loop and 60 under the new one, since the same amounts are added in the same order. Leaving the loop at the first gap also spares the remaining scans, though that is a side benefit and not the motive.

What a caller can notice is confined to totals that include a missing level: they now get int.MaxValue rather than a wrapped sum. SheetManager hands the sheet out by name, so code elsewhere probably uses these totals for display or for computing an income. Any such code should be checked for how it treats int.MaxValue, but it already has to cope with it at level 1. The public signatures stay the same, so nothing needs to be recompiled against a new shape.

I leave one limit alone. Real counts large enough to exceed int range on their own would still wrap, but that would take produce values on the order of billions, and widening the result would alter a public return type. The comments do need attention: the header should state the new answer for an incomplete total, and the notes around the level guard and the loop should describe the miss and name the method that now does the scanning.

Tests should pin the level 3 case with only position 0 filled, expecting int.MaxValue, and the same for a type with no building at levels 1, 2 and 3. A full table should still give 60 for 10, 20 and 30, and a gap above the requested level must not affect the total. Level 0 and a level above MaxGroupLevel should still give int.MinValue. For GetProduce, a hit, a null entry and level 0 are enough to show that the wrapper answers as before.

@@ -4,8 +4,9 @@
  * or a null entry, and return an empty string or UnKnow when it fails. Queries by type and level
  * scan for the first building whose BuildingType equals the requested type and read its cost,
  * benefit or love-tree reward arrays. They return int.MaxValue when nothing matches, and
- * GetTotalProduce returns int.MinValue for a bad level. GetBuildCost, GetProduceDesc and
- * GetTreeReward index their arrays by level itself, while GetProduce indexes by level minus one.
+ * GetTotalProduce returns int.MinValue for a bad level and int.MaxValue when any level up to the
+ * requested one has no benefit entry. GetBuildCost, GetProduceDesc and GetTreeReward index their
+ * arrays by level itself, while GetProduce indexes by level minus one.
  */
 using System.Collections.Generic;
 using Common;
@@ -248,16 +249,33 @@
         //每日加成
         public int GetProduce(EGroupBuildingType type, uint level)
         {
+            int produce;
+            if (!TryGetProduce(type, level, out produce))
+            {
+                return int.MaxValue;
+            }
+            return produce;
+        }
+
+        /// <summary>
+        /// Finds the produce of a single level and reports a miss through the return value, so
+        /// that code adding levels up never takes int.MaxValue for an amount. On a miss produce
+        /// is 0.
+        /// </summary>
+        private bool TryGetProduce(EGroupBuildingType type, uint level, out int produce)
+        {
+            produce = 0;
+
             // Because level is unsigned, level 0 wraps upgrade to uint.MaxValue, which fails the
-            // MaxGroupLevel check and returns int.MaxValue.
+            // MaxGroupLevel check and counts as a miss.
             uint upgrade = level - 1; //m2DfnBuildTable是从0级开始的
                 if (upgrade < 0 || upgrade >= xyjClient.Setting.MaxGroupLevel)
                 {
-                    return int.MaxValue;
-                }
-            if (m2DfnBuildTable == null || m2DfnBuildTable.List == null)
-            {
-                return int.MaxValue;
+                    return false;
+                }
+            if (m2DfnBuildTable == null || m2DfnBuildTable.List == null)
+            {
+                return false;
             }
             for (int i = 0; i < m2DfnBuildTable.List.Length; ++i)
             {
@@ -267,17 +285,18 @@
                     m2DfnBuildTable.List[i].BuildingBenifits[upgrade] != null &&
                     m2DfnBuildTable.List[i].BuildingType == (int)type)
                 {
-                    return m2DfnBuildTable.List[i].BuildingBenifits[upgrade].Count;
-                }
-            }
-            return int.MaxValue;
+                    produce = m2DfnBuildTable.List[i].BuildingBenifits[upgrade].Count;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //总加成
         public int GetTotalProduce(EGroupBuildingType type, uint level)
         {
-            // A level outside 1 to MaxGroupLevel gives int.MinValue, unlike the int.MaxValue that
-            // GetProduce returns on a miss.
+            // A level outside 1 to MaxGroupLevel gives int.MinValue, which keeps a bad request
+            // apart from the int.MaxValue returned below when the table lacks one of the levels.
             if (level < 1 || level > xyjClient.Setting.MaxGroupLevel)
             {
                 return int.MinValue;
@@ -285,11 +304,18 @@
 
             int totoalProduce = 0;
 
-            // Sums the produce for levels 1 up to level, with each GetProduce call scanning on its
-            // own; level 3 gives BuildingBenifits[0] + [1] + [2].
+            // Sums the produce for levels 1 up to level, with each TryGetProduce call scanning on
+            // its own; level 3 gives BuildingBenifits[0] + [1] + [2]. A missing level leaves no
+            // meaningful total, so the sum ends there with the same int.MaxValue that GetProduce
+            // gives for a miss.
             for (uint i = 1; i <= level; ++i)
             {
-                 totoalProduce += GetProduce(type, i);
+                int produce;
+                if (!TryGetProduce(type, i, out produce))
+                {
+                    return int.MaxValue;
+                }
+                totoalProduce += produce;
             }
             return totoalProduce;
         }
